In the parameter selection dialog, the check on a phase or class node says little about the parameters beneath it. A phase with one preset parameter looks the same as a phase chosen in full, the class node above it stays unmarked, and ticking or clearing a parameter by hand leaves its phase as it was. Phase and class nodes should be checked while any parameter below them is checked, and a partial choice should have its own colour. A click on a partly chosen node then clears it first. The rows returned must not change.

The tree pushes checks in one direction only. In the AfterCheck handler a node turns blue when it is checked and black when it is not, and then a PhaseTreeNode or PhasesTreeNode copies its own state to its children. Nothing travels back up. When a user ticks or clears a single parameter, the handler recolours that node and ends, and the phase above keeps whatever check and colour it had before.

The SelectedParameters setter does touch the parent: for each match it sets ctn.Parent.Checked to true and expands it. That covers one level only, so the class above the phase is not marked by that line. It also leads to the same blue that a phase gets when it is ticked as a whole, because the handler looks only at the node's own check. DvParam presets the dialog through this setter, so an ambiguous blue phase is an ordinary starting point rather than a rare one.

Take a class with ten parameters, four of them in one phase, and preset one of those four. Under the present lines the phase becomes checked and blue, and the setter does nothing for the class. If the user then clears that one parameter by hand, the phase remains checked and blue with zero of its four parameters chosen. Under the new lines the preset gives the phase 1 of 4 and the class 1 of 10, so both are checked and dark orange. Clearing the parameter brings both counts to zero, and both nodes become unchecked and black.

The rule for the check itself is a choice between "any parameter" and "all parameters". The setter already checks a parent because of one matching child, so "any" is the convention the dialog follows today, and I keep it. The colour carries the remaining information: blue for a complete choice, dark orange for a partial one. The price is that a partly chosen node is already checked, so the first click on it clears everything below and a second click selects everything. That differs from today for a phase where a parameter was ticked by hand, and for the class after a preset, so it belongs in the task.

I count parameter nodes instead of looking at the direct children's checks. A class whose phases are all checked may still hold a partly chosen phase, and direct checks would call that class complete. Counting ParamTreeNode instances at every depth avoids this and matches what the dialog hands out, since SelectedParameters is an array of BC_PARAMSRow. A phase without parameters adds nothing to either count, so it cannot keep a class from looking complete.

The main hazard is that setting Checked raises AfterCheck again. If the upward step ticks a phase and the handler treats that as an ordinary check, every sibling parameter gets ticked too. The doNotCheckChildNodes flag already exists for this purpose, so the upward step sets it while it works. It puts back the previous value rather than false, because the setter calls the same method while the flag is already true, and later matches in that loop still need the protection.

The second hazard lies in the downward copy. Its loop reads b.Node.Checked afresh for each child. If every cleared child recomputed its phase straight away, the phase would be checked again while other children were still ticked, and the loop would copy that true into the rest. So the upward step runs only when b.Action is not TreeViewAction.Unknown, which limits it to mouse and keyboard actions. Checks set from code arrive as Unknown and skip it. By the time the clicked node updates its ancestors, the whole downward copy has finished.

Inside the upward step the colour is written after Checked. The handler that fires in between picks blue or black from the check alone, so the reverse order would wipe out the dark orange. I write all three colours explicitly so that the result does not lean on the event. Running the step again on an unchanged tree gives the same checks and colours, so a repeated call is harmless.

The setter calls the shared step for each match in place of checking the one parent directly, and the Expand call stays. This recounts the ancestors once per preset row, which should be cheap for a tree a person picks from. It does assume that a node found for a parameter row is a ParamTreeNode; that is probably so, but it is worth checking, because any other node type would not be counted.

A test should preset one of four parameters and expect a checked, dark orange phase and class, with exactly that row returned. Presetting all four should turn the phase blue. Clearing and ticking parameters by mouse and by the space bar should move the ancestors through all three states without altering any sibling. Finally, clicking a partly chosen phase should clear it, and a second click should select all of its parameters.

@@ -3,7 +3,9 @@
  * constructor lists the reference parameter's columns as checked items. It also builds a checkable
  * tree under a PhasesTreeNode for that parameter's class. SelectedParameters and
  * SelectedParametersProperties preset or read back both choices. Checking a phases or phase node
- * checks its children, except while the SelectedParameters setter runs.
+ * checks its children, except while the SelectedParameters setter runs or parent nodes are being
+ * updated. In turn, phases and phase nodes follow the parameters below them: they are checked
+ * while any of these is checked, and their colour tells a partial choice from a complete one.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,8 @@
 	public partial class ParameterSelectionDialog : Form
 	{
 		/// <summary>
-		/// Set by the SelectedParameters setter so that its own checks on nodes and parents do not
-		/// cascade down to sibling nodes.
+		/// Set by the SelectedParameters setter and by UpdateParentCheckStates so that their own
+		/// checks on nodes and parents do not cascade down to sibling nodes.
 		/// </summary>
 		bool doNotCheckChildNodes;
 		public ParameterSelectionDialog()
@@ -82,6 +84,7 @@
 						b.Node.ForeColor = Color.Blue;
 					else
 						b.Node.ForeColor = Color.Black;
+					// UpdateParentCheckStates recolours parents that are only partly chosen.
 					if (doNotCheckChildNodes)
 						return;
 					// Only PhasesTreeNode and PhaseTreeNode push their state down. Setting each
@@ -93,7 +96,54 @@
 					else if (b.Node is PhasesTreeNode)
 						foreach (TreeNode tn in b.Node.Nodes)
 							tn.Checked = b.Node.Checked;
+					// Only the node the user clicked updates its parents, after its state has
+					// reached all children. Checks set from code arrive as Unknown.
+					if (b.Action != TreeViewAction.Unknown)
+						UpdateParentCheckStates(b.Node);
 				};
+		}
+
+		/// <summary>
+		/// Brings all nodes above the given one in line with the parameters below them: unchecked
+		/// and black for none, checked and orange for some, checked and blue for all.
+		/// </summary>
+		void UpdateParentCheckStates(TreeNode node)
+		{
+			bool previousValue = doNotCheckChildNodes;
+			doNotCheckChildNodes = true;
+			for (TreeNode parent = node.Parent; parent != null; parent = parent.Parent)
+			{
+				int checkedCount = 0;
+				int totalCount = 0;
+				CountParameters(parent.Nodes, ref checkedCount, ref totalCount);
+				// Setting Checked raises AfterCheck, which also sets a colour, so the final
+				// colour has to come afterwards.
+				parent.Checked = checkedCount > 0;
+				if (checkedCount == 0)
+					parent.ForeColor = Color.Black;
+				else if (checkedCount < totalCount)
+					parent.ForeColor = Color.DarkOrange;
+				else
+					parent.ForeColor = Color.Blue;
+			}
+			doNotCheckChildNodes = previousValue;
+		}
+
+		/// <summary>
+		/// Adds the number of checked and of all parameter nodes at every depth to the counters.
+		/// </summary>
+		void CountParameters(TreeNodeCollection nodes, ref int checkedCount, ref int totalCount)
+		{
+			foreach (TreeNode n in nodes)
+			{
+				if (n is ParamTreeNode)
+				{
+					totalCount++;
+					if (n.Checked)
+						checkedCount++;
+				}
+				CountParameters(n.Nodes, ref checkedCount, ref totalCount);
+			}
 		}
 
 		public BatchConfigDataSet.BC_PARAMSRow[] SelectedParameters
@@ -126,7 +176,8 @@
 					foreach (CustomTreeNode ctn in batchConfigTreeView.FindNodesByRow(batchConfigTreeView.Nodes, sp))
 					{
 						ctn.Checked = true;
-						ctn.Parent.Checked = true;
+						// Checks and colours the phase and the class above it.
+						UpdateParentCheckStates(ctn);
 						ctn.Parent.Expand();
 					}
 				}
